The indicator dots under the pay activity carousel can stop matching the card on show. When the cards are rebuilt while a later card is selected, the selection goes back to the first card but the old dot stays blue, and moving on can leave two dots blue. If a card's index runs past the last dot, every dot can end up gray, and the next move can fail outright. Exactly one dot should be blue whenever there are dots, and it should follow the selected card, including right after a rebuild.

The dots are maintained incrementally today. OnDragFinished reads the index of the centered card, compares it with PayIndex, and if they differ calls setChangeList with the new and the old index. That method turns one dot blue and one dot gray and recolors no other dot. This is only right if PayIndex always names the dot that is really blue, and that assumption breaks in more than one place.

The clearest break is in the card rebuild. After spawning the cards it sets PayIndex to 0 and resets the scroll view, but does nothing to the dots. Take three dots with card 2 selected, so the dots read gray, gray, blue. After a rebuild PayIndex is 0 and the dots still read gray, gray, blue. If card 0 is then centered, PayIndex equals indexNum, the first branch is empty, and dot 2 stays blue under the wrong card.

It gets worse on the next move. Centering card 1 calls setChangeList(1, 0), which lights dot 1 and grays dot 0, which was gray already. Dot 2 is never visited, so the row reads gray, blue, blue. Two dots are lit, and the extra one only goes away if the carousel later happens to leave card 2.

The second break is the wrap inside setChangeList. An indexNum past the last dot becomes 0, but lastNum is used as it comes. With three dots, an index of 3 and a last index of 0, dot 0 is turned blue and then immediately gray, because after the wrap both names mean the same dot. Nothing is lit. OnDragFinished then stores 3, unwrapped, in PayIndex. The following move to card 1 lights dot 1 and then reads Activity_change_List[3], which is out of range for three dots and throws, so PayIndex is never updated and the handler does not get as far as restarting the countdown.

I could patch each case: gray the old dot before resetting PayIndex in the rebuild, clamp lastNum, and swap the order of the two assignments. That keeps the fragile part, which is that correctness depends on the history of earlier calls. I prefer to make PayIndex the only source and have setChangeList repaint the whole row from it. The row has one dot per activity, so walking all of it costs next to nothing, and whatever state the dots were in before, the result is one blue dot.

So setChangeList loses its two parameters. It is private, so no other class can be calling it. It takes PayIndex, maps an index past the last dot to 0 as today, and gives each dot either the blue or the gray texture. OnDragFinished stores the new index first and then repaints, and its three-way comparison disappears, since two of its branches make the same call and the third is the empty one that hides the stale dot. Repainting when the index has not changed is harmless.

The rebuild calls the same method right after setting PayIndex to 0. In the first example the row goes straight from gray, gray, blue to blue, gray, gray, and centering card 1 afterwards gives gray, blue, gray. In the second example, index 3 with three dots leaves dot 0 blue and the others gray, and the next move to card 1 gives gray, blue, gray without any out-of-range read.

Calling the repaint from the rebuild brings in a timing issue. The two textures are loaded in Start, and a caller can build the cards before Start has run on this component. Today that does not matter, because setChangeList only runs once a centering has finished. With the new call, an early rebuild would assign null textures and blank the dots. I therefore move the two load lines into a small method that Start still calls unconditionally, and setChangeList calls it as well when either texture is missing.

ListPointRefresh has its own copy of the rule: it loads the blue texture for the first dot and the gray one for the rest, using the same two asset paths. Leaving that in place would keep two definitions of which dot is selected. I let it only spawn and collect the dots, then repaint once after the loop. setChangeList ends with the grid reposition, so the row is still laid out after the last dot is added, just once instead of after each one. The dots come out the same as long as PayIndex is 0 at that point, as the method's existing comment says it is after a reset.

There are a few edges to settle. With no dots the loop does nothing. With a single dot the present method skips the textures altogether; the new one paints that dot blue, because the only index it can resolve to is 0, and that is also how ListPointRefresh paints a lone dot. Since the rebuild now walks every entry, I skip a dot whose object has already been destroyed, so that a leftover list entry cannot interrupt the rebuild before the scroll view is reset.

PayUIS also manages this row from outside: it clears Activity_change_List, adds its own dot objects to it and calls InitPayAcvitityList. That refresh probably hides the stale dot on its path, because the dots are new each time. The public members it uses keep their names and signatures, and a repaint with dot 0 selected is probably what it sets up anyway, given that the rebuild resets the selection. I still want to check that its dot objects carry a UITexture, though the present setChangeList already depends on that.

A test should pin the row rather than the calls. With three dots and card 2 selected, a rebuild must leave only dot 0 blue, and centering card 1 next must leave only dot 1 blue. An index of 3 must leave only dot 0 blue, and a later move to card 1 must not throw. A rebuild before Start has run must give dots with real textures. The comments on PayIndex and on the two texture fields describe the old comparison and the load in Start alone, so I bring them in line too.

@@ -34,8 +34,8 @@
     public List<GameObject> Activity_change_List = new List<GameObject>();
 
     /// <summary>
-    /// Gray and blue dot textures, loaded in Start and swapped by setChangeList for unselected and
-    /// selected dots.
+    /// Gray and blue dot textures for unselected and selected dots, loaded in Start or by the first
+    /// setChangeList call, whichever comes first.
     /// </summary>
     public Texture change_hui_ad;
     public Texture change_lan_ad;
@@ -44,8 +44,8 @@
 
     public UICenterOnChild uiCenterOnChild;
     /// <summary>
-    /// Index of the card whose dot is currently blue; OnDragFinished compares the newly centered
-    /// card against it.
+    /// Index of the selected card; setChangeList paints the whole dot row from it, so call that
+    /// after every change to this value while dots exist.
     /// </summary>
     private int PayIndex;
 
@@ -90,20 +90,9 @@
 		// when this runs.
 		int indexNum = uiCenterOnChild.centeredObject.GetComponent<PayActivity>().indexNum;
 		GUIDebugger.AddDebugString(indexNum.ToString());
-		if (PayIndex == indexNum)
-		{
-
-		}
-		else if (PayIndex < indexNum)
-		{
-			setChangeList(indexNum,PayIndex);
-		}
-		else
-		{
-			setChangeList(indexNum, PayIndex);
-		}
-		// Stored after setChangeList so the old index can be turned gray before it is replaced.
+		// Stored before setChangeList, which lights the dot for PayIndex and grays all the others.
 		PayIndex = indexNum;
+		setChangeList();
 
 		// Restarting the countdown here makes manual drags and automatic advances both wait a full
 		// seven seconds before the next move.
@@ -111,6 +100,14 @@
 	}
 
 	void Start () 
+	{
+		LoadChangeTextures();
+	}
+
+	/// <summary>
+	/// Loads the gray and blue dot textures.
+	/// </summary>
+	private void LoadChangeTextures()
 	{
 		change_hui_ad = GameAssetCache.LoadTexture("Textures/Pay/TY-qiehuanxiaodian-hui", false, true, true) as Texture;
 		change_lan_ad = GameAssetCache.LoadTexture("Textures/Pay/TY-qiehuanxiaodian-lan", false, true, true) as Texture;
@@ -187,17 +184,10 @@
         {
             UnityEngine.Object childprefabs = GameAssetCache.LoadPrefab("Prefabs/Pay/Pay_change", false, true, true);
             GameObject child = NGUITools.AddChild(Activity_changeList, childprefabs as GameObject);
-            if (i == 0)
-            {
-                child.GetComponent<UITexture>().mainTexture = GameAssetCache.LoadTexture("Textures/Pay/TY-qiehuanxiaodian-lan", false, true, true) as Texture;
-            }
-            else
-            {
-                child.GetComponent<UITexture>().mainTexture = GameAssetCache.LoadTexture("Textures/Pay/TY-qiehuanxiaodian-hui", false, true, true) as Texture;
-            }
             Activity_change_List.Add(child);
-            Activity_changeList.GetComponent<UIGrid>().Reposition();
-        }
+        }
+        // Paints the new dots and lays out the grid.
+        setChangeList();
     }
 
     /// <summary>
@@ -260,6 +250,8 @@
             }
 		}
         PayIndex = 0;
+        // The dots are not rebuilt here, so the one left blue by the old selection is repainted.
+        setChangeList();
 
         _UIScrollView.ResetPosition();
         _UIScrollView.ResetClipping();
@@ -267,24 +259,32 @@
     }
 
 	/// <summary>
-	/// Turns the dot at indexNum blue and the dot at lastNum gray. With fewer than two dots no
-	/// texture changes. An indexNum past the last dot wraps to 0; for example, with three dots,
+	/// Repaints the whole dot row from PayIndex: its dot blue and every other dot gray, whatever
+	/// they showed before. A PayIndex past the last dot wraps to 0; for example, with three dots,
 	/// index 3 lights dot 0.
 	/// </summary>
-	private void setChangeList(int indexNum, int lastNum)
-	{
-        if (Activity_change_List.Count > 1)
-        {
-            if (indexNum > Activity_change_List.Count - 1)
-            {
-                indexNum = 0;
-            }
-            if (indexNum < Activity_change_List.Count)
-            {
-                Activity_change_List[indexNum].GetComponent<UITexture>().mainTexture = change_lan_ad;
-            }
-
-            Activity_change_List[lastNum].GetComponent<UITexture>().mainTexture = change_hui_ad;
+	private void setChangeList()
+	{
+        // Cards and dots can be built before Start has run, so the textures may still be missing.
+        if (change_hui_ad == null || change_lan_ad == null)
+        {
+            LoadChangeTextures();
+        }
+
+        int indexNum = PayIndex;
+        if (indexNum > Activity_change_List.Count - 1)
+        {
+            indexNum = 0;
+        }
+        for (int i = 0; i < Activity_change_List.Count; i++)
+        {
+            GameObject dot = Activity_change_List[i];
+            // The list is public, so it may still hold a dot that was already destroyed.
+            if (dot == null)
+            {
+                continue;
+            }
+            dot.GetComponent<UITexture>().mainTexture = i == indexNum ? change_lan_ad : change_hui_ad;
         }
         if (Activity_changeList != null)
         {
